Searching the certificates table from a later page keeps that page position, so the user lands in the middle of the new results or on a page they no longer reach. A changed search should always show its results from the first page, so the best matches aren't missed.

Filter stores the typed text and then calls ReloadServerData on the captured table. That call repeats the load with whatever page the table is currently on, and ServerReload copies the page into the query next to the search text. The page index belongs to the previous result list, though. Once the text changes, the list is a different one and the old position means nothing in it.

Take a page size of 50 and a user on page index 1. They type text that matches 60 certificates. Today the request still asks for index 1, so the table shows only the last 10 matches and the first 50 sit on a page the user has to go back to. If the text matches 20, index 1 has no rows at all; the table probably corrects itself afterwards, but only after a wasted request. With the new logic both searches ask for index 0 and show matches 1 to 50 and all 20 respectively.

I want the table itself to move, not just the query. Forcing the first page inside ServerReload would leave the pager displaying another page and would break ordinary paging. NavigateTo(0) keeps the pager and the rows in step. In MudBlazor a page change already triggers a server load, so following it with ReloadServerData would send the same search twice. When the table is already at index 0, navigating changes nothing and loads nothing, so that case still needs the explicit reload. Hence one branch for each situation, each giving a single load.

Clearing the search box passes through the same method, so it also returns to the first page, which fits since the full list is again a different list. The opening comment describes the reload and has to mention the first page. A test should pin down that typing on index 1 produces one request for index 0 with the new text, and that typing on index 0 still produces one request.

@@ -3,7 +3,8 @@
  * by hand instead of from markup. Whenever the table needs rows it calls ServerReload, which
  * copies the search text, page, page size and sort into the shared Query and asks
  * CertificateClient for that one page. Typing in the toolbar search box goes through Filter, which
- * stores the text and tells the captured Table to reload, so the next ServerReload sends it.
+ * stores the text and makes the captured Table load its first page, so the next ServerReload sends
+ * the new text without the page position of the previous search.
  * Failed calls are handed to the ServerSideValidator captured during rendering, and the table
  * receives an empty page.
  */
@@ -145,9 +146,20 @@
         private void Filter(string searchString)
         {
             this.SearchString = searchString;
-            // Makes the table call ServerReload again with its current page and sort, which now
-            // picks up the new SearchString.
-            Table.ReloadServerData();
+
+            // The current page belongs to the previous results, so a new search starts again at the
+            // first page, which the table counts as 0.
+            if (Table.CurrentPage > 0)
+            {
+                // The page change alone makes the table call ServerReload, which picks up the new
+                // SearchString; a reload on top of it would send the same search twice.
+                Table.NavigateTo(0);
+            }
+            else
+            {
+                // Already on the first page, so nothing changes there and the reload is explicit.
+                Table.ReloadServerData();
+            }
         }
 
         #endregion
